Adding a marker can leave the marker bookkeeping in a broken state. If the chosen trace cannot be matched to one of the five data sources (data and Overlay1 to Overlay4), the dialog returns early. By then a marker slot is already filled and the marker is already attached to the trace, but the marker count and menus are never updated. An empty data array crashes the positioning step, and opening the add dialog with no traces loaded throws. The add action should check all of this before it changes anything, and say so when it cannot continue.

The add-marker action builds a small dialog that lists every trace of xyGraph1 and asks the user to pick one. The rest of the method has to translate between three numbering schemes: the tab index in legTabs, the trace index in xyGraph1.Traces, and the data source (data, Overlay1, Overlay2, Overlay3, Overlay4). The translation is done twice, each time by hand. A loop with a five-way switch counts loaded sources up to the selected tab to find k. A second five-way switch decides whether the active tab has data at all. After the user confirms, a third loop walks the source indices and bumps put2Index for every empty source. A fourth switch then picks the matching XData array.

The real defect is where that last mapping sits. By the time the method reaches the loop that turns put2Index from a trace index into a source index, markers[index] already holds a new MarkerData. The Marker is already inserted at position 0 of the chosen trace, and the preview image is drawn. If the mapping runs past the last source, the switch's default branch disposes the form and returns. countMarker is never incremented and the menu items are never touched. The marker stays on the trace, and its slot in the markers array is occupied but not counted.

Take a concrete case. Only data is loaded, but the graph holds a second trace, perhaps one added elsewhere in the program, and the user picks trace 1. The loop then runs like this. At index2=0, data has XData and nothing happens. At 1, Overlay1 is empty and put2Index becomes 2. At 2 it becomes 3, at 3 it becomes 4, and at 4 it becomes 5. Index 5 hits the default case, and the loop stops at 6. The switch on 5 returns early. The remove dialog probably lists this half-added marker, because it adds every non-null slot. Removing it then decrements countMarker below what was ever counted, so the count can go negative.

Two smaller holes sit in the same method. If the matched source has an XData array of length zero, the centring loop reads xValues[pindex] first, and that throws before the length bound is checked. If no traces are loaded, comboTr has no items and comboTr.SelectedIndex=0 throws an ArgumentOutOfRangeException before the dialog even opens.

The way I want to solve this is to resolve the data source right after the user confirms and before any slot is allocated. Only when the source has x values does the method touch markers, the trace or the counters. If the source cannot be resolved, the user gets the same kind of exclamation message the method already uses for an invalid selection, and nothing changes. The empty-trace case gets a guard at the very top of the guarded block, before the form is even built, so there is nothing to dispose.

The four hand-written switches are why the bug is hard to see, so I will replace them with three small private helpers. getSourceXData(source) returns the XData of source 0 to 4, or null for any other index. traceOfSource(source) returns -1 if that source holds no data. Otherwise it returns the number of loaded sources before it, which matches what k meant. sourceOfTrace(trace) walks the sources in order, skips the empty ones, and returns the source that sits at that trace position, or -1 if there is none. A constant MarkerSourceCount of 5 names the number of sources that the switches hard-coded. The name is specific to markers, so it is unlikely to clash with anything elsewhere in the partial class.

I considered a lighter fix that only moves the allocation below the existing loop and switch. That leaves two copies of the same mapping logic, written in opposite directions, one counting up and one bumping the bound. The old loop also mutates put2Index inside its own loop condition, which makes it easy to misread. A helper that counts down a remaining-trace counter is plainer and can be tested directly. I also considered keeping k and tabHasData as separate variables. With traceOfSource returning -1 for an empty tab, the two switches collapse into a single check, so I drop them.

The preselection has to behave exactly as before. Under the old lines, with data empty and Overlay1 and Overlay2 loaded, selecting the Overlay2 tab runs the k loop like this: at i=0 nothing happens, at i=1 k becomes 0, at i=2 k becomes 1. tabHasData is true, so trace 1 is selected. Under the new lines, traceOfSource(2) finds Overlay2 loaded and counts one loaded source before it (Overlay1), so it also returns 1. For an empty tab, or a SelectedIndex of -1 or above 4, the old code left tabHasData false and kept trace 0. The new code gets -1 and keeps trace 0. I also check k against comboTr.Items.Count, so a graph with fewer traces than loaded sources cannot make Traces[k] go out of range.

The reverse mapping must match the old loop wherever the old loop succeeded. Take the example from the old comment: data empty, Overlay1 loaded, trace 0. sourceOfTrace skips source 0, finds source 1 loaded while its remaining count is 0, and returns 1, so Overlay1.XData is used, as before. With data, Overlay1 and Overlay3 loaded, trace 2 gives source 3 under both versions. The old loop runs 0, 1, 2 and 3, bumps at 2, and stops at source 3. The new walk counts data, then Overlay1, and then returns 3 at Overlay3. For the broken case above, sourceOfTrace(1) with only data loaded returns -1. getSourceXData(-1) is null, so the message appears, no slot is taken, and the trace keeps its old markers.

The method still declares put2Index in one place, but now it is declared before the slot search, so the later declaration next to the insertion has to go. Otherwise the same name would be declared twice in the same else block. After that point put2Index is never reassigned, which is an improvement. The old loop left it pointing at a source index, and a later reader could easily have reused it as a trace index. xValues is likewise declared once, at the point of resolution, and stays valid for the centring loop. The comment about the source index running from 0 to 4 and the comment about tabHasData both describe code that no longer exists, so they go. Their content moves into the comments on the helpers.

Several things stay as they are. The OK and Cancel handling and the check against selIndex==-1 or selIndex beyond the item count stay. So do the lowest-free-slot search, the display name built from the slot index, and the rule that num equals the slot index. Marker colour, style, units, the preview image, the centring on the visible axis, the counter and menu updates, and the final f.Dispose() are also unchanged. The new early return after a failed resolution disposes the form itself, just like the other early returns in the method. The remove action and the edit entries are untouched. They depend only on markers and countMarker staying consistent, and this change makes that more reliable.

Callers only reach these actions through the menu and toolbar handlers with (sender, e). The private methods keep their signatures, so nothing outside has to change. The only visible differences are the two new messages. One tells the user that no trace is available when the graph has none. The other says no data was found for the selected trace when it cannot be matched to a loaded source.

A test should pin the preselected trace for a tab layout with gaps, such as data empty and Overlay2 active. It should also check that adding to a trace with no matching source leaves countMarker unchanged, leaves every markers slot null, and leaves the trace's Markers count unchanged. Because the dialogs are modal, such a test probably has to drive the helpers directly, or stub the dialog the same way the existing marker tests start the app. A direct check that traceOfSource and sourceOfTrace are inverse for every loaded source would cover the mapping cheaply.

@@ -8,10 +8,34 @@
 
 namespace Felix{
     public partial class E7495App : System.Windows.Forms.Form{
+        // Number of data sources: data and Overlay1 to Overlay4, in tabpage order.
+        private const int MarkerSourceCount=5;
+        // x values of a data source, or null if the source is unknown or holds no data
+        private double[] getSourceXData(int source){
+            switch(source){
+                case 0:
+                    return data.XData;
+                case 1:
+                    return Overlay1.XData;
+                case 2:
+                    return Overlay2.XData;
+                case 3:
+                    return Overlay3.XData;
+                case 4:
+                    return Overlay4.XData;
+                default:
+                    return null;
+            }
+        }
         // Add new Marker
         private void actionAddMarker(System.Object sender, System.EventArgs e){
             // The whole action does nothing once countMarker reaches MaxMarker.
             if (this.countMarker<MaxMarker){
+                // Without a trace there is nothing to attach a marker to.
+                if(xyGraph1.Traces.Count==0){
+                    MessageBox.Show("No trace is available for a new marker.\n Please load data first.","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                    return;
+                }
                 System.Windows.Forms.Form f=new System.Windows.Forms.Form(); 
                 System.Windows.Forms.ComboBox comboTr=new ComboBox();
                 comboTr.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -48,7 +72,6 @@
                 f.FormBorderStyle=FormBorderStyle.FixedDialog;
                 f.StartPosition=FormStartPosition.CenterParent;
                 f.Text="Select trace for new marker";
-                int k=-1;
                 int i=0;
                 // fill pop-up with available traces
 
@@ -56,72 +79,11 @@
                     comboTr.Items.Add(xyGraph1.Traces[i]);
                 }
 
-                // search for the id of the active tabpage
-                for(i=0;i<=legTabs.SelectedIndex;i++){
-                    switch(i){
-                        case 0:
-                            if(data.XData!=null){
-                                k++;
-                            }
-                            break;
-                        case 1:
-                            if(Overlay1.XData!=null){
-                                k++;
-                            }
-                            break;
-                        case 2:
-                            if(Overlay2.XData!=null){
-                                k++;
-                            }
-                            break;
-                        case 3:
-                            if(Overlay3.XData!=null){
-                                k++;
-                            }
-                            break;
-                        case 4:
-                            if(Overlay4.XData!=null){
-                                k++;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // test whether active tabpage shows actual data
-                bool tabHasData=false;
-                switch(legTabs.SelectedIndex){
-                    case 0:
-                        if(data.XData!=null){
-                            tabHasData=true;
-                        }
-                        break;
-                    case 1:
-                        if(Overlay1.XData!=null){
-                            tabHasData=true;
-                        }
-                        break;
-                    case 2:
-                        if(Overlay2.XData!=null){
-                            tabHasData=true;
-                        }
-                        break;
-                    case 3:
-                        if(Overlay3.XData!=null){
-                            tabHasData=true;
-                        }
-                        break;
-                    case 4:
-                        if(Overlay4.XData!=null){
-                            tabHasData=true;
-                        }
-                        break;
-                       }
-                // select trace in popup
+                // preselect the trace that belongs to the active tabpage;
+                // a tabpage without data keeps the first trace selected
                 comboTr.SelectedIndex=0;
-                if(tabHasData==true){
-                    // tabHasData means the active tab itself raised k, so k is at least 0 here;
-                    // otherwise the first trace stays selected.
+                int k=traceOfSource(legTabs.SelectedIndex);
+                if(k>=0&&k<comboTr.Items.Count){
                     comboTr.SelectedItem=this.xyGraph1.Traces[k];
                 }
                 
@@ -132,6 +94,15 @@
                         MessageBox.Show("Invalid selection made.\n Please try again.","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
                     }
                     else{
+                        // resolve the data source of the chosen trace before a marker slot is taken,
+                        // so a trace without a matching source leaves the markers untouched
+                        int put2Index=comboTr.SelectedIndex;
+                        double[] xValues=getSourceXData(sourceOfTrace(put2Index));
+                        if(xValues==null||xValues.Length==0){
+                            MessageBox.Show("No data found for the selected trace.\n Please try again.","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                            f.Dispose();
+                            return;
+                        }
                         // get next free marker index
                         int index=0;
                         // Takes the lowest empty slot, so slots freed by removal are reused before
@@ -162,8 +133,6 @@
                         markers[index].XUnit=xunit;
                         markers[index].YUnit=yunit;
 
-                        int put2Index=comboTr.SelectedIndex;
-
                         //add marker to trace
                         xyGraph1.Traces[put2Index].Markers.Insert(0,aMark);
 
@@ -174,64 +143,6 @@
                         using(System.Drawing.Graphics g=System.Drawing.Graphics.FromImage(markers[index].Img))
                             actionDrawMarker(g,40,15,markers[index].Trace.Line.Color,markers[index].Style,markers[index].Color);
                         markers[index].Mark=xyGraph1.Traces[put2Index].Markers[0];
-                        // Maps the trace index back to a data source index by skipping sources
-                        // with no data. The loop bound grows with each skip: with data empty and
-                        // Overlay1 loaded, trace 0 yields 1, so Overlay1.XData is used.
-                        for(int index2=0;index2<=put2Index;index2++){
-                            switch(index2){
-                                case 0:
-                                    if(data.XData==null){
-                                        put2Index++;
-                                    }
-                                    break;
-                                case 1:
-                                    if(Overlay1.XData==null){
-                                        put2Index++;
-                                    }
-                                    break;
-                                case 2:
-                                    if(Overlay2.XData==null){
-                                        put2Index++;
-                                    }
-                                    break;
-                                case 3:
-                                    if(Overlay3.XData==null){
-                                        put2Index++;
-                                    }
-                                    break;
-                                case 4:
-                                    if(Overlay4.XData==null){
-                                        put2Index++;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-					}
-                        //search for the correct xvalues array
-                        double[] xValues;
-                        // The source index runs from 0 to 4; any higher value leaves without
-                        // positioning the marker.
-                        switch(put2Index){
-                            case 0:
-                                xValues=data.XData;
-                                break;
-                            case 1:
-                                xValues=Overlay1.XData;
-                                break;
-                            case 2:
-                                xValues=Overlay2.XData;
-                                break;
-                            case 3:
-                                xValues=Overlay3.XData;
-                                break;
-                            case 4:
-                                xValues=Overlay4.XData;
-                                break;
-                            default:
-                                f.Dispose();
-                                return;
-                        }
                         // adjust marker to be visible in panel
                         int pindex=markers[index].Mark.PointIndex;
                         double centerX=xyGraph1.XAxis.MinValue+(xyGraph1.XAxis.MaxValue-xyGraph1.XAxis.MinValue)/2;
@@ -408,5 +319,37 @@
         private void actionEdMrk6(Object sender, System.EventArgs e){
             EditMarker(5);
         }
+        // Trace index of a data source. Traces exist only for sources with data, in source
+        // order, so the index is the number of loaded sources before it; -1 if the source
+        // holds no data.
+        private int traceOfSource(int source){
+            if(getSourceXData(source)==null){
+                return -1;
+            }
+            int trace=0;
+            for(int s=0;s<source;s++){
+                if(getSourceXData(s)!=null){
+                    trace++;
+                }
+            }
+            return trace;
+        }
+        // Data source of a trace index, skipping sources without data: with data empty and
+        // Overlay1 loaded, trace 0 yields 1. Returns -1 if no source matches the trace.
+        private int sourceOfTrace(int trace){
+            if(trace<0){
+                return -1;
+            }
+            int left=trace;
+            for(int s=0;s<MarkerSourceCount;s++){
+                if(getSourceXData(s)!=null){
+                    if(left==0){
+                        return s;
+                    }
+                    left--;
+                }
+            }
+            return -1;
+        }
     }
 }
